When a test asks for the text at a path that matches no object, it fails with a bare NullReferenceException that names neither the path nor the cause. When a test fails on engine errors at dispose, the commands' printed output is thrown away. Both failures should explain themselves.

`Text` looks the object up with `Find`, which returns null when no scene object has that path. It then calls `GetComponent` on the result without checking it. A mistyped or stale path such as "Canvas/TargetScroe" therefore fails deep inside the expression with a NullReferenceException. The message says nothing about which path was asked for. The same happens when the object exists but has neither a UI `Text` nor a `TextMesh`, and the two cases cannot be told apart.

I check both cases and throw an InvalidOperationException that quotes the path and says which case it is. For "Canvas/TargetScroe" the message reads: No scene object has the path "Canvas/TargetScroe". Found objects behave exactly as before: the UI `Text` wins, otherwise the `TextMesh` text is returned. The comment on `Find` says `Text` then throws, which stays true. Tests call `Text` only to compare strings and never catch its exceptions, so the change of exception type affects nothing but the failure report.

`Dispose` restores the console and then calls `Assert.Empty (Engine.Errors)`. That names the errors, but everything the host printed during the test stays in `m_Output` and is lost. That output is the trail of frames and clicks that led up to the error. I keep the same check, that there are no engine errors. It becomes an `Assert.True` whose message lists the errors and then the captured output.

I do not know the exact element type of `Engine.Errors`. `Cast<object>` works on any enumerable, so it is the safe choice, and `string.Join` over objects prints each error through its own string form. Assert.Empty would have shown the errors too, so nothing is lost from today's report. The output is only added. A passing test builds the message string needlessly, but that is cheap next to the frames it runs. A test with one logged error now fails with "Engine errors:" followed by that error, then "Output:" followed by everything `Run` captured. Before, it showed only the collection.

@@ -96,8 +96,17 @@
 
 	public string Text (string _Path) {
 		GameObject __Object = Find (_Path);
+		if (__Object == null) {
+			throw new InvalidOperationException ("No scene object has the path \"" + _Path + "\"");
+		}
 		// A UI Text is used first, otherwise the TextMesh.
-		return __Object.GetComponent<Text> () != null ? __Object.GetComponent<Text> ().text : __Object.GetComponent<TextMesh> ().text;
+		if (__Object.GetComponent<Text> () != null) {
+			return __Object.GetComponent<Text> ().text;
+		}
+		if (__Object.GetComponent<TextMesh> () == null) {
+			throw new InvalidOperationException ("\"" + _Path + "\" has neither a Text nor a TextMesh");
+		}
+		return __Object.GetComponent<TextMesh> ().text;
 	}
 
 	public static List<GameObject> Named (string _Name) {
@@ -121,7 +130,10 @@
 	public void Dispose () {
 		Console.SetOut (m_Console);
 		FB.LogOut ();
-		// Any engine error logged during the test fails it here, at dispose.
-		Assert.Empty (Engine.Errors);
+		// Any engine error logged during the test fails it here, at dispose. The message holds the
+		// errors and what the commands printed, which is otherwise lost with the captured output.
+		List<object> __Errors = Engine.Errors.Cast<object> ().ToList ();
+		Assert.True (__Errors.Count == 0,
+			"Engine errors:\n" + string.Join ("\n", __Errors) + "\nOutput:\n" + m_Output);
 	}
 }
